The guide tips misbehave once they are shown and hidden more than once, or in an unexpected order. Every hide attaches one more deactivate handler to the same tween, so handlers pile up over a session. Hiding a tip that was never shown throws. A tip without colour tweens never goes away when hidden. Showing a tip again while it is still fading out can leave it switched off. Showing or hiding a tip before the component has started fails.

Each tip should keep one consistent visible or hidden state whatever order the manager calls it in.

Today each of the three tips has its own copy of the same logic. There is a private Transform for each, Image_left, Image_mid and Image_right, and a private TweenColor array for each. Three show methods and three hide methods are identical apart from the names. The Transforms are filled in Start by FindChild. The arrays are filled only inside the show methods, and the hide methods take them for granted.

The most concrete defect is in the hide methods. Each call runs the loop, and at index 0 it calls onReverseComplete.AddListener with a fresh delegate that deactivates the tip. Nothing ever takes that delegate off again. Take the sequence showLeft, hideLeft, showLeft, hideLeft. The first tween of the left tip now carries two deactivate listeners, and after n such cycles it carries n. Each of them runs on every reverse completion. That is harmless only by chance, because SetActive(false) is idempotent, but it is still a steady leak on a tween that lives as long as the scene.

The second defect is in ordering. If hideLeft is called before showLeft has ever run, _tweenColor_left is still null, and the loop condition _tweenColor_left.Length throws a NullReferenceException. The header comment admits this rule, but GuidTipsManager drives these calls from its own flow, so this is a trap rather than a contract anyone checks. In the same way, the comment in Start says the show methods need Start to have run. A manager that calls showLeft from its own Start, before this component's Start, would dereference a null Image_left.

Third, a tip with no TweenColor children never hides. The array is empty, the loop body never runs, and no listener is registered. The inline comment in hideLeft documents exactly this, and it is simply wrong behaviour for a method called hide.

Fourth, hide and show do not know about each other. If hideLeft starts the reverse and showLeft is called before it finishes, the deactivate listener stays attached. Whether onReverseComplete then still fires depends on how MyDoTween handles an interrupted reverse. If it does fire, the tip that was just shown switches itself off. The present code has no way to tell a hide that is still wanted from one that has been overtaken.

All four problems come from the same cause. The per-tip state is spread over loose fields and rebuilt or extended in the public methods. So rather than patching six methods by hand, I want one small private per-tip record. It holds the child path, the resolved Transform, the collected tweens and a flag saying a hide is pending. One private show, one private hide and one reverse-complete handler then work on that record. The six public methods keep their names and become one-line forwards. That matters because GuidTipsManager calls showLeft, showMid, showRight and hideAll, and a test taps the Image_left object by its path "UI_Tips/Panel/Image_left". The paths and public names stay as they are.

I considered keeping the current shape and calling RemoveListener before each AddListener. That would need the exact delegate instance to be stored, and it relies on a member of onReverseComplete that this class does not use today. It also fixes only the leak, not the ordering or interruption problems. Registering the listener once, at the moment the tweens are first collected, is simpler. It leaves exactly one listener per tip for its whole lifetime, and it uses only AddListener, which the file already calls.

That choice means the tweens are collected once, on the first show, and cached instead of being collected again on every show. Collection has to stay in show, after the tip is activated, because GetComponentsInChildren without the include-inactive argument finds nothing under an inactive object. If I moved collection into hide or Start, an inactive tip would yield an empty set. The cost is that TweenColor children added to a tip after its first show are not picked up. Tips are fixed prefab pieces, so I accept that.

The listener no longer deactivates the tip on its own. It checks the pending-hide flag first, clears it, and only then calls SetActive(false). Show clears the flag before it plays forward. If MyDoTween reports a reverse completion after a show has interrupted a hide, the handler sees no pending hide and does nothing, so the freshly shown tip stays visible. If no such completion ever comes, nothing changes.

Hide gains a short path. When the tip has never been shown, its tween array is still null. When the tip has no tweens, the array is empty. In both cases the tip is deactivated at once, the flag is cleared, and hide returns without playing anything. Take hideLeft with no prior show: today it throws, and afterwards the left image is simply switched off. Take a tip with zero TweenColor children: today it stays on screen, and afterwards it goes inactive immediately. Otherwise hide sets the flag and plays every tween in reverse, as before. The tip goes inactive when the first tween finishes its reverse, which matches the current timing.

For lookups, a resolve helper calls FindChild on the stored path the first time the Transform is needed. Start still resolves all three tips up front, just as it did. A show or hide that runs before Start no longer depends on Start. Awake keeps setting the instance. hideAll stays exactly as it is: it still deactivates the whole object and does not touch the per-tip flags. A later show resets the flag anyway, so that needs no change.

The header comment has to change, because the rule that a hide must follow a show no longer holds. It should say that tweens are collected on the first show, and that hiding a tip with no tweens, or one never shown, deactivates it at once. It should also say that showing again cancels a pending deactivation. The comments in Start and hideLeft that describe the old limits go away along with them.

A test should pin down four things. After repeated show and hide cycles the first tween holds a single listener. Hiding before any show leaves the tip inactive and does not throw. A tip without tweens becomes inactive on hide. A show that follows a hide, before the reverse completes, leaves the tip active even if the completion event is raised afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides three guide tips, left, middle and right, and forwards taps on them to
- * GuidTipsManager. Showing a tip activates it, collects its TweenColor children and plays them
- * forward. Hiding plays the same tweens in reverse and deactivates the tip once the first one
- * finishes reversing. A hide must follow a show of the same tip, because only show fills the tween
- * array.
+ * GuidTipsManager. Showing a tip activates it and plays its TweenColor children forward; the
+ * children are collected the first time the tip is shown. Hiding plays the same tweens in reverse
+ * and deactivates the tip once the first one finishes reversing. A tip that was never shown, or
+ * has no TweenColor children, is deactivated right away. Showing a tip again cancels a pending
+ * deactivation.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
 		}
 	}
 
-	private Transform Image_left;
-	private Transform Image_mid;
-	private Transform Image_right;
+	private class Tip {
+		public readonly string path;
+		public Transform root;
+		public MyDoTween.TweenColor []tweens;
+		public bool hiding;
 
-	private MyDoTween.TweenColor []_tweenColor_left;
-	private MyDoTween.TweenColor []_tweenColor_mid;
-	private MyDoTween.TweenColor []_tweenColor_right;
+		public Tip(string path) {
+			this.path = path;
+		}
+	}
+
+	private Tip _left = new Tip ("Panel/Image_left");
+	private Tip _mid = new Tip ("Panel/Image_mid");
+	private Tip _right = new Tip ("Panel/Image_right");
 
 
 
@@ -33,82 +41,94 @@
 
 	// Use this for initialization
 	void Start () {
-		// The show methods rely on these lookups, so Start must have run before any of them is
-		// called.
-		Image_left = transform.FindChild ("Panel/Image_left");
-		Image_mid = transform.FindChild ("Panel/Image_mid");
-		Image_right = transform.FindChild ("Panel/Image_right");
+		// Tips are also looked up on first use, so showing or hiding one before Start has run
+		// works as well.
+		resolve (_left);
+		resolve (_mid);
+		resolve (_right);
 	}
 	
 	public void showLeft()
 	{
-		Image_left.gameObject.SetActive (true);
-		_tweenColor_left = Image_left.GetComponentsInChildren<MyDoTween.TweenColor> ();
-		for (int i = 0; i < _tweenColor_left.Length; i++)
-		{
-			_tweenColor_left[i].playForward();
-		}
+		show (_left);
 	}
 
 	public void showMid()
 	{
-		Image_mid.gameObject.SetActive (true);
-		_tweenColor_mid = Image_mid.GetComponentsInChildren<MyDoTween.TweenColor> ();
-		for (int i = 0; i < _tweenColor_mid.Length; i++)
-		{
-			_tweenColor_mid[i].playForward();
-		}
+		show (_mid);
 	}
 
 	public void showRight()
 	{
-		Image_right.gameObject.SetActive (true);
-		_tweenColor_right = Image_right.GetComponentsInChildren<MyDoTween.TweenColor> ();
-		for (int i = 0; i < _tweenColor_right.Length; i++)
-		{
-			_tweenColor_right[i].playForward();
-		}
+		show (_right);
 	}
 
 	public void hideLeft()
 	{
-		for (int i = 0; i < _tweenColor_left.Length; i++)
-		{
-			if (i == 0) {
-				// Only the first tween gets the deactivate listener, so a tip with no TweenColor
-				// children stays active after a hide.
-				_tweenColor_left[i].onReverseComplete.AddListener(delegate {
-					Image_left.gameObject.SetActive (false);
-				});
-			}
-			_tweenColor_left[i].playReverse();
-		}
+		hide (_left);
 	}
 
 	public void hideMid()
 	{
-		for (int i = 0; i < _tweenColor_mid.Length; i++)
-		{
-			if (i == 0) {
-				_tweenColor_mid[i].onReverseComplete.AddListener(delegate {
-					Image_mid.gameObject.SetActive (false);
-				});
-			}
-			_tweenColor_mid[i].playReverse();
-		}
+		hide (_mid);
 	}
 
 	public void hideRight()
 	{
-		for (int i = 0; i < _tweenColor_right.Length; i++)
-		{
-			if (i == 0) {
-				_tweenColor_right[i].onReverseComplete.AddListener(delegate {
-					Image_right.gameObject.SetActive (false);
+		hide (_right);
+	}
+
+	private Transform resolve(Tip tip)
+	{
+		if (tip.root == null) {
+			tip.root = transform.FindChild (tip.path);
+		}
+		return tip.root;
+	}
+
+	private void show(Tip tip)
+	{
+		Transform root = resolve (tip);
+		tip.hiding = false;
+		root.gameObject.SetActive (true);
+		if (tip.tweens == null) {
+			// Collected once, while the tip is active, so the deactivate listener is added once.
+			tip.tweens = root.GetComponentsInChildren<MyDoTween.TweenColor> ();
+			if (tip.tweens.Length > 0) {
+				tip.tweens[0].onReverseComplete.AddListener(delegate {
+					onReverseDone (tip);
 				});
 			}
-			_tweenColor_right[i].playReverse();
 		}
+		for (int i = 0; i < tip.tweens.Length; i++)
+		{
+			tip.tweens[i].playForward();
+		}
+	}
+
+	private void hide(Tip tip)
+	{
+		Transform root = resolve (tip);
+		if (tip.tweens == null || tip.tweens.Length == 0) {
+			tip.hiding = false;
+			root.gameObject.SetActive (false);
+			return;
+		}
+		tip.hiding = true;
+		for (int i = 0; i < tip.tweens.Length; i++)
+		{
+			tip.tweens[i].playReverse();
+		}
+	}
+
+	private void onReverseDone(Tip tip)
+	{
+		// A show after the hide clears the flag, so a late reverse completion leaves the tip on.
+		if (!tip.hiding) {
+			return;
+		}
+		tip.hiding = false;
+		tip.root.gameObject.SetActive (false);
 	}
 
 	public void onClickLeft()
